Each lane in this indicator shows only which side of 50 its RSI is on. A reading of 50.4 and a reading of 71 paint the same colour, so a stack hovering around the midline looks as convincing as one in a firm trend. Please make each lane also show conviction: a denser shade of its colour when the RSI is at or above 60, or at or below 40, and today's shade in between. Exactly one fill should apply per lane on any bar. Total, TotalA, the tracks and the positions of the series already returned must stay as they are; extra returned series are fine.

The lane colours come from a single yes-or-no test. A50, for instance, is 1 when PlotRSI50 is at or above 50 and 0 otherwise, and the two fills for that lane are conditioned on A50 == 1 and A50 == 0. Nothing else about the reading reaches the chart. Once the comparison with 50 is made, how far the RSI is from 50 is lost, and every later series works from the flag alone.

That matters most for readings near the midline. Take the top lane with PlotRSI50 at 50.4 on one bar and 71 on another. Today A50 is 1 on both, Region1_AR50 applies on both, and both bars get Brush#70008000. The chart presents a near-neutral reading and a strong one as the same fact. The score does not help either, because Total sums those same flags and scales by 10, so it measures how many lanes agree and says nothing about how firmly.

I want a second level of information inside each lane without disturbing the first. The colour should keep answering which side of 50, and its density should answer how far. Sixty and forty are the conventional pair for a firm RSI, they sit symmetrically around the existing midpoint, and they leave a band wide enough that ordinary noise around 50 does not trip it.

Inside the method I hold those two levels as local constants, so the ten lanes cannot drift apart. Constant integers behave in the comparisons just as the literal 50 does now, so I do not depend on any operator beyond the ones the flags use. The one comparison these lines have not used so far is less-than-or-equal, and C# requires a type that overloads greater-than-or-equal to overload its partner too, so it is there.

For each lane I derive one zone series from the flag: the flag, plus 1 when the RSI is at or above 60, minus 1 when it is at or below 40. The two adjustments can never both apply, so the result is one of four values: 2 for firm above, 1 for mild above, 0 for mild below and -1 for firm below. The four fills then test that one series for equality. Since these are sums of small whole numbers, exact equality is safe, just as it is for the flags today.

The obvious alternative is to leave the two existing fills alone and lay a further fill on top when the reading is firm. The brushes appear to be translucent, since the leading 70 is probably the alpha, so stacking would deepen the colour. I reject it because two fills would then apply on one bar, and the final shade would depend on how the renderer blends them. The present arrangement, where exactly one fill of a lane applies on any bar, is worth keeping, and a four-way split on one series keeps it by construction.

Another route is nested IF calls that pick 2, 1, 0 or -1 directly. It reads well enough, but it mixes a plain number and a series as the two results of one IF, whereas the present calls pass either two numbers or two series. Adding and subtracting series is already how Total and the bands are built, so the arithmetic form stays on known ground. It also makes plain that the zone extends the flag and does not replace it.

Running the earlier values through the new lines: at 50.4, Zone50 is 1 + 0 - 0 = 1, Region1_AR50 applies and the bar looks exactly as it does today. At 71, Zone50 is 1 + 1 - 0 = 2, Region1_AR50 no longer applies, and Region3_AR50 paints the same green at B0 in place of 70. On the other side, a reading of 49 gives 0 and keeps Region2_AR50, while 38 gives 0 + 0 - 1 = -1 and selects Region4_AR50. Today 49 and 38 both get Brush#70800000.

The boundaries follow the wording of the request. Exactly 60 is firm and exactly 40 is firm, because both comparisons include their level; 59.9 and 40.1 are mild. Exactly 50 still counts as above, since the flag's test is unchanged, and it lands in zone 1. None of the four fill conditions overlap and none of the reachable values is left out, so no gap opens at a boundary.

Early bars deserve a thought, because a long-period RSI probably has no value until enough closes exist. If the library treats comparisons with a missing value as false, the flag is 0 there today and the lane takes the lower brush. With my form both adjustments are also 0 in that case, so the zone is 0 and those bars keep today's appearance. That is why I subtract on less-than-or-equal to 40 instead of adding on greater-than 40: the latter would turn missing readings into the firmest bearish shade. How the library really handles missing values still has to be checked, but this choice is the safer one.

The tracks stay on the flags. Their only job is to say which band is the upper edge and which the lower, and that depends on the side of 50, not on distance from it. Total also stays on the flags, since the request is about how lanes look and not about the score; six lanes at or above 50 still give 60 whether they read 51 or 75. TotalA follows Total, so it does not move.

The returned array needs care. Today it holds Total, TotalA and ten blocks of four, which makes 42 entries. Slotting the two new fills into each block would read more neatly, but it would shift every entry after the first block, and something outside may well pick series by position. So I append the twenty new fills after the existing entries, in the same lane order, for 62 in all. The comment about the array's layout has to say this, as do the ones that describe two fills per lane and what the flags feed.

One cost is legibility of the score lines. The fills already come after Total and TotalA in the array, and if the host paints in that order, a denser fill will dim those lines more than the current one does. I pick B0 and not a solid brush so that they still show through, and the result is worth a look on a real chart. A second limit is that long-period RSIs move less, so the upper lanes will reach 60 or 40 less often than the lower ones. I accept that, because one pair of levels for all lanes keeps a dense shade meaning the same thing everywhere.

A test should pin the zones at 71, 60, 59.9, 50, 49, 40.1, 40 and 38, expecting 2, 2, 1, 1, 0, 0, -1 and -1, and check that exactly one of the four fills applies in each case. It should repeat this for more than one lane, because the likeliest mistake in ten parallel blocks is a zone or track from the neighbouring lane. It should also confirm that the first 42 returned entries keep their order, and that Total and the tracks have the same values as before for the same closes.

@@ -1,7 +1,8 @@
 /*
  * Plots ten RSI readings of the close, at periods 11 through 110 in steps of 11, as a stack of
  * horizontal lanes on a 0–110 scale. Each lane is filled with one brush when its RSI is at or
- * above 50 and another brush when below. A summed score of all ten readings and its 3-bar average
+ * above 50 and another brush when below, with a denser brush on each side once the RSI reaches 60
+ * or 40. A summed score of all ten readings and its 3-bar average
  * are drawn on the same scale. Run builds every series as a FormulaData expression in order and
  * returns the drawable ones in a single FormulaPackage.
  */
@@ -62,7 +63,7 @@
 var band10 = (band9-BandWidth); band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
 var band11 = (band10-BandWidth); band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 // Each flag is 1 when its RSI is at or above 50 and 0 otherwise, so an RSI of exactly 50 counts as
-// 1. These flags drive both the lane fills and Total.
+// 1. These flags drive the tracks, the zones below and Total.
 var A5 = IF((PlotRSI5 >= 50), 1, 0); A5.Name = "A5";
 var A10 = IF((PlotRSI10 >= 50), 1, 0); A10.Name = "A10";
 var A15 = IF((PlotRSI15 >= 50), 1, 0); A15.Name = "A15";
@@ -73,6 +74,23 @@
 var A40 = IF((PlotRSI40 >= 50), 1, 0); A40.Name = "A40";
 var A45 = IF((PlotRSI45 >= 50), 1, 0); A45.Name = "A45";
 var A50 = IF((PlotRSI50 >= 50), 1, 0); A50.Name = "A50";
+// An RSI at or above StrongLevel, or at or below WeakLevel, is far enough from 50 to earn the
+// denser brush of its lane. Both levels are shared by all ten lanes.
+const int StrongLevel = 60;
+const int WeakLevel = 40;
+// Each zone extends its flag by distance from 50: 2 is at or above StrongLevel, 1 is from 50 up to
+// StrongLevel, 0 is below 50 but above WeakLevel, and -1 is at or below WeakLevel. For example, RSIs
+// of 71, 50, 49 and 38 give 2, 1, 0 and -1. Zones choose the lane fills only; Total ignores them.
+var Zone5 = ((A5+IF((PlotRSI5 >= StrongLevel), 1, 0))-IF((PlotRSI5 <= WeakLevel), 1, 0)); Zone5.Name = "Zone5";
+var Zone10 = ((A10+IF((PlotRSI10 >= StrongLevel), 1, 0))-IF((PlotRSI10 <= WeakLevel), 1, 0)); Zone10.Name = "Zone10";
+var Zone15 = ((A15+IF((PlotRSI15 >= StrongLevel), 1, 0))-IF((PlotRSI15 <= WeakLevel), 1, 0)); Zone15.Name = "Zone15";
+var Zone20 = ((A20+IF((PlotRSI20 >= StrongLevel), 1, 0))-IF((PlotRSI20 <= WeakLevel), 1, 0)); Zone20.Name = "Zone20";
+var Zone25 = ((A25+IF((PlotRSI25 >= StrongLevel), 1, 0))-IF((PlotRSI25 <= WeakLevel), 1, 0)); Zone25.Name = "Zone25";
+var Zone30 = ((A30+IF((PlotRSI30 >= StrongLevel), 1, 0))-IF((PlotRSI30 <= WeakLevel), 1, 0)); Zone30.Name = "Zone30";
+var Zone35 = ((A35+IF((PlotRSI35 >= StrongLevel), 1, 0))-IF((PlotRSI35 <= WeakLevel), 1, 0)); Zone35.Name = "Zone35";
+var Zone40 = ((A40+IF((PlotRSI40 >= StrongLevel), 1, 0))-IF((PlotRSI40 <= WeakLevel), 1, 0)); Zone40.Name = "Zone40";
+var Zone45 = ((A45+IF((PlotRSI45 >= StrongLevel), 1, 0))-IF((PlotRSI45 <= WeakLevel), 1, 0)); Zone45.Name = "Zone45";
+var Zone50 = ((A50+IF((PlotRSI50 >= StrongLevel), 1, 0))-IF((PlotRSI50 <= WeakLevel), 1, 0)); Zone50.Name = "Zone50";
 // Total counts the flags set on a bar and scales the count by 10, giving a value from 0 to 100.
 // For example, six RSIs at or above 50 give 60. That fits the same 0–100 range as the lanes.
 var Total = ((((((((((A5+A10)+A15)+A20)+A25)+A30)+A35)+A40)+A45)+A50)*10); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
@@ -84,47 +102,68 @@
 // other. Either way, the pair always spans the same two bands.
 var track1_AR50 = IF((A50 == 1), band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
 var track2_AR50 = IF((A50 == 1), band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-// Each lane gets two fills between its tracks, with complementary conditions. On any bar exactly
-// one of the pair applies: the first brush when the flag is 1, the second when it is 0. Changing a
-// lane's band pair means editing both tracks and both fills together.
-var Region1_AR50 = FILLRGN((A50 == 1), track1_AR50, track2_AR50); Region1_AR50.SetAttrs("Brush#70008000");
-var Region2_AR50 = FILLRGN((A50 == 0), track1_AR50, track2_AR50); Region2_AR50.SetAttrs("Brush#70800000");
+// Each lane gets four fills between its tracks, one per zone value, so on any bar exactly one of
+// them applies. Region1 and Region2 are the lighter brushes, for zones 1 and 0. Region3 and Region4
+// are denser brushes of the same two colours, for zones 2 and -1. Changing a lane's band pair means
+// editing both of its tracks together.
+var Region1_AR50 = FILLRGN((Zone50 == 1), track1_AR50, track2_AR50); Region1_AR50.SetAttrs("Brush#70008000");
+var Region2_AR50 = FILLRGN((Zone50 == 0), track1_AR50, track2_AR50); Region2_AR50.SetAttrs("Brush#70800000");
+var Region3_AR50 = FILLRGN((Zone50 == 2), track1_AR50, track2_AR50); Region3_AR50.SetAttrs("Brush#B0008000");
+var Region4_AR50 = FILLRGN((Zone50 == -1), track1_AR50, track2_AR50); Region4_AR50.SetAttrs("Brush#B0800000");
 var track1_AR45 = IF((A45 == 1), band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
 var track2_AR45 = IF((A45 == 1), band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-var Region1_AR45 = FILLRGN((A45 == 1), track1_AR45, track2_AR45); Region1_AR45.SetAttrs("Brush#70008000");
-var Region2_AR45 = FILLRGN((A45 == 0), track1_AR45, track2_AR45); Region2_AR45.SetAttrs("Brush#70800000");
+var Region1_AR45 = FILLRGN((Zone45 == 1), track1_AR45, track2_AR45); Region1_AR45.SetAttrs("Brush#70008000");
+var Region2_AR45 = FILLRGN((Zone45 == 0), track1_AR45, track2_AR45); Region2_AR45.SetAttrs("Brush#70800000");
+var Region3_AR45 = FILLRGN((Zone45 == 2), track1_AR45, track2_AR45); Region3_AR45.SetAttrs("Brush#B0008000");
+var Region4_AR45 = FILLRGN((Zone45 == -1), track1_AR45, track2_AR45); Region4_AR45.SetAttrs("Brush#B0800000");
 var track1_AR40 = IF((A40 == 1), band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
 var track2_AR40 = IF((A40 == 1), band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-var Region1_AR40 = FILLRGN((A40 == 1), track1_AR40, track2_AR40); Region1_AR40.SetAttrs("Brush#70008000");
-var Region2_AR40 = FILLRGN((A40 == 0), track1_AR40, track2_AR40); Region2_AR40.SetAttrs("Brush#70800000");
+var Region1_AR40 = FILLRGN((Zone40 == 1), track1_AR40, track2_AR40); Region1_AR40.SetAttrs("Brush#70008000");
+var Region2_AR40 = FILLRGN((Zone40 == 0), track1_AR40, track2_AR40); Region2_AR40.SetAttrs("Brush#70800000");
+var Region3_AR40 = FILLRGN((Zone40 == 2), track1_AR40, track2_AR40); Region3_AR40.SetAttrs("Brush#B0008000");
+var Region4_AR40 = FILLRGN((Zone40 == -1), track1_AR40, track2_AR40); Region4_AR40.SetAttrs("Brush#B0800000");
 var track1_AR35 = IF((A35 == 1), band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
 var track2_AR35 = IF((A35 == 1), band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-var Region1_AR35 = FILLRGN((A35 == 1), track1_AR35, track2_AR35); Region1_AR35.SetAttrs("Brush#70008000");
-var Region2_AR35 = FILLRGN((A35 == 0), track1_AR35, track2_AR35); Region2_AR35.SetAttrs("Brush#70800000");
+var Region1_AR35 = FILLRGN((Zone35 == 1), track1_AR35, track2_AR35); Region1_AR35.SetAttrs("Brush#70008000");
+var Region2_AR35 = FILLRGN((Zone35 == 0), track1_AR35, track2_AR35); Region2_AR35.SetAttrs("Brush#70800000");
+var Region3_AR35 = FILLRGN((Zone35 == 2), track1_AR35, track2_AR35); Region3_AR35.SetAttrs("Brush#B0008000");
+var Region4_AR35 = FILLRGN((Zone35 == -1), track1_AR35, track2_AR35); Region4_AR35.SetAttrs("Brush#B0800000");
 var track1_AR30 = IF((A30 == 1), band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
 var track2_AR30 = IF((A30 == 1), band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-var Region1_AR30 = FILLRGN((A30 == 1), track1_AR30, track2_AR30); Region1_AR30.SetAttrs("Brush#70008000");
-var Region2_AR30 = FILLRGN((A30 == 0), track1_AR30, track2_AR30); Region2_AR30.SetAttrs("Brush#70800000");
+var Region1_AR30 = FILLRGN((Zone30 == 1), track1_AR30, track2_AR30); Region1_AR30.SetAttrs("Brush#70008000");
+var Region2_AR30 = FILLRGN((Zone30 == 0), track1_AR30, track2_AR30); Region2_AR30.SetAttrs("Brush#70800000");
+var Region3_AR30 = FILLRGN((Zone30 == 2), track1_AR30, track2_AR30); Region3_AR30.SetAttrs("Brush#B0008000");
+var Region4_AR30 = FILLRGN((Zone30 == -1), track1_AR30, track2_AR30); Region4_AR30.SetAttrs("Brush#B0800000");
 var track1_AR25 = IF((A25 == 1), band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
 var track2_AR25 = IF((A25 == 1), band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-var Region1_AR25 = FILLRGN((A25 == 1), track1_AR25, track2_AR25); Region1_AR25.SetAttrs("Brush#70008000");
-var Region2_AR25 = FILLRGN((A25 == 0), track1_AR25, track2_AR25); Region2_AR25.SetAttrs("Brush#70800000");
+var Region1_AR25 = FILLRGN((Zone25 == 1), track1_AR25, track2_AR25); Region1_AR25.SetAttrs("Brush#70008000");
+var Region2_AR25 = FILLRGN((Zone25 == 0), track1_AR25, track2_AR25); Region2_AR25.SetAttrs("Brush#70800000");
+var Region3_AR25 = FILLRGN((Zone25 == 2), track1_AR25, track2_AR25); Region3_AR25.SetAttrs("Brush#B0008000");
+var Region4_AR25 = FILLRGN((Zone25 == -1), track1_AR25, track2_AR25); Region4_AR25.SetAttrs("Brush#B0800000");
 var track1_AR20 = IF((A20 == 1), band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
 var track2_AR20 = IF((A20 == 1), band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-var Region1_AR20 = FILLRGN((A20 == 1), track1_AR20, track2_AR20); Region1_AR20.SetAttrs("Brush#70008000");
-var Region2_AR20 = FILLRGN((A20 == 0), track1_AR20, track2_AR20); Region2_AR20.SetAttrs("Brush#70800000");
+var Region1_AR20 = FILLRGN((Zone20 == 1), track1_AR20, track2_AR20); Region1_AR20.SetAttrs("Brush#70008000");
+var Region2_AR20 = FILLRGN((Zone20 == 0), track1_AR20, track2_AR20); Region2_AR20.SetAttrs("Brush#70800000");
+var Region3_AR20 = FILLRGN((Zone20 == 2), track1_AR20, track2_AR20); Region3_AR20.SetAttrs("Brush#B0008000");
+var Region4_AR20 = FILLRGN((Zone20 == -1), track1_AR20, track2_AR20); Region4_AR20.SetAttrs("Brush#B0800000");
 var track1_AR15 = IF((A15 == 1), band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
 var track2_AR15 = IF((A15 == 1), band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-var Region1_AR15 = FILLRGN((A15 == 1), track1_AR15, track2_AR15); Region1_AR15.SetAttrs("Brush#70008000");
-var Region2_AR15 = FILLRGN((A15 == 0), track1_AR15, track2_AR15); Region2_AR15.SetAttrs("Brush#70800000");
+var Region1_AR15 = FILLRGN((Zone15 == 1), track1_AR15, track2_AR15); Region1_AR15.SetAttrs("Brush#70008000");
+var Region2_AR15 = FILLRGN((Zone15 == 0), track1_AR15, track2_AR15); Region2_AR15.SetAttrs("Brush#70800000");
+var Region3_AR15 = FILLRGN((Zone15 == 2), track1_AR15, track2_AR15); Region3_AR15.SetAttrs("Brush#B0008000");
+var Region4_AR15 = FILLRGN((Zone15 == -1), track1_AR15, track2_AR15); Region4_AR15.SetAttrs("Brush#B0800000");
 var track1_AR10 = IF((A10 == 1), band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
 var track2_AR10 = IF((A10 == 1), band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-var Region1_AR10 = FILLRGN((A10 == 1), track1_AR10, track2_AR10); Region1_AR10.SetAttrs("Brush#70008000");
-var Region2_AR10 = FILLRGN((A10 == 0), track1_AR10, track2_AR10); Region2_AR10.SetAttrs("Brush#70800000");
+var Region1_AR10 = FILLRGN((Zone10 == 1), track1_AR10, track2_AR10); Region1_AR10.SetAttrs("Brush#70008000");
+var Region2_AR10 = FILLRGN((Zone10 == 0), track1_AR10, track2_AR10); Region2_AR10.SetAttrs("Brush#70800000");
+var Region3_AR10 = FILLRGN((Zone10 == 2), track1_AR10, track2_AR10); Region3_AR10.SetAttrs("Brush#B0008000");
+var Region4_AR10 = FILLRGN((Zone10 == -1), track1_AR10, track2_AR10); Region4_AR10.SetAttrs("Brush#B0800000");
 var track1_AR5 = IF((A5 == 1), band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
 var track2_AR5 = IF((A5 == 1), band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-var Region1_AR5 = FILLRGN((A5 == 1), track1_AR5, track2_AR5); Region1_AR5.SetAttrs("Brush#70008000");
-var Region2_AR5 = FILLRGN((A5 == 0), track1_AR5, track2_AR5); Region2_AR5.SetAttrs("Brush#70800000");
+var Region1_AR5 = FILLRGN((Zone5 == 1), track1_AR5, track2_AR5); Region1_AR5.SetAttrs("Brush#70008000");
+var Region2_AR5 = FILLRGN((Zone5 == 0), track1_AR5, track2_AR5); Region2_AR5.SetAttrs("Brush#70800000");
+var Region3_AR5 = FILLRGN((Zone5 == 2), track1_AR5, track2_AR5); Region3_AR5.SetAttrs("Brush#B0008000");
+var Region4_AR5 = FILLRGN((Zone5 == -1), track1_AR5, track2_AR5); Region4_AR5.SetAttrs("Brush#B0800000");
 // Text display is switched off for all twenty track lines. They still feed the fills and are still
 // returned, and this call is repeated once per track.
 SETTEXTVISIBLE(track1_AR5,false);
@@ -146,12 +185,14 @@
 SETTEXTVISIBLE(track1_AR45,false);
 SETTEXTVISIBLE(track2_AR45,false);
 // The returned array holds Total, TotalA and then one block per lane, from the 110-period lane
-// down to the 11-period lane. Each block contains track1, track2 and its two fills. The RSI
-// series, flags and bands are left out of the array.
+// down to the 11-period lane. Each block contains track1, track2 and its two lighter fills. The
+// denser fills follow all the blocks, two per lane in the same lane order, so that the positions
+// before them stay fixed. The RSI series, flags, zones and bands are left out of the array.
 SETTEXTVISIBLE(track1_AR50,false);
 SETTEXTVISIBLE(track2_AR50,false);
 // Return List Of Custom Variables To Store The DataArrays //
-return new FormulaPackage(new FormulaData[]{Total,TotalA,track1_AR50,track2_AR50,Region1_AR50,Region2_AR50,track1_AR45,track2_AR45,Region1_AR45,Region2_AR45,track1_AR40,track2_AR40,Region1_AR40,Region2_AR40,track1_AR35,track2_AR35,Region1_AR35,Region2_AR35,track1_AR30,track2_AR30,Region1_AR30,Region2_AR30,track1_AR25,track2_AR25,Region1_AR25,Region2_AR25,track1_AR20,track2_AR20,Region1_AR20,Region2_AR20,track1_AR15,track2_AR15,Region1_AR15,Region2_AR15,track1_AR10,track2_AR10,Region1_AR10,Region2_AR10,track1_AR5,track2_AR5,Region1_AR5,Region2_AR5},"");
+return new FormulaPackage(new FormulaData[]{Total,TotalA,track1_AR50,track2_AR50,Region1_AR50,Region2_AR50,track1_AR45,track2_AR45,Region1_AR45,Region2_AR45,track1_AR40,track2_AR40,Region1_AR40,Region2_AR40,track1_AR35,track2_AR35,Region1_AR35,Region2_AR35,track1_AR30,track2_AR30,Region1_AR30,Region2_AR30,track1_AR25,track2_AR25,Region1_AR25,Region2_AR25,track1_AR20,track2_AR20,Region1_AR20,Region2_AR20,track1_AR15,track2_AR15,Region1_AR15,Region2_AR15,track1_AR10,track2_AR10,Region1_AR10,Region2_AR10,track1_AR5,track2_AR5,Region1_AR5,Region2_AR5,
+Region3_AR50,Region4_AR50,Region3_AR45,Region4_AR45,Region3_AR40,Region4_AR40,Region3_AR35,Region4_AR35,Region3_AR30,Region4_AR30,Region3_AR25,Region4_AR25,Region3_AR20,Region4_AR20,Region3_AR15,Region4_AR15,Region3_AR10,Region4_AR10,Region3_AR5,Region4_AR5},"");
 
 
     }
